The Session window tests only walk the middle of each path. Quick start is checked at one slider position, never at the ends of its 10..300 range. The tag filter is only ever narrowed, never set back to All tags. After a vote is stopped, nobody checks that the tab view can be switched again, although another test shows it is locked while a vote runs. The prepared-question test checks the survey's name but not that it is running. These edges are where regressions in the vote controls would most likely hide, so the tests should cover them.

The file drives the app through a small script language (show, click, choose, slide, focus, doubleclick) and reads the printed window state, where an asterisk marks the selected item of a popup or tab view. Three of the tests then read the server's latest_survey through run.Api to confirm what the app asked for. The tests I want to add fit this pattern, so they need nothing beyond AppRun, its Preferences, Login, OpenFirstSession and Show helpers, and the Api call.

QuickStartFollowsTheServersTypesAndDurations slides QuickStartSlider to 50 and expects the slider, both labels and the recorded duration to read 45 seconds. The printed state also gives the slider's range as "(10..300)". No test moves the slider to either end. That is where rounding or a bad conversion from slider position to seconds would show: a clamp that is off by one step, or a label formatted wrongly once the value passes a minute. At 300 the label has to read "05:00". At 50 it reads "00:45", so minutes never enter the picture there.

I plan a separate test rather than more steps in the existing one. The existing test already mixes type switching, slider rounding and the running state. A test of its own for the limits makes a failure easier to read. It slides to 0, shows the state, slides to 1000 and shows it again, and then starts the vote. For the low end I expect "DurationSlider: slider 10 (10..300)" with both labels at "00:10". For the high end I expect "slider 300 (10..300)" with both labels at "05:00". The server should then record a duration of 300 with running true. Values outside the range are deliberate: the slide command passes a value to the control, and the test says that whatever happens, the app must never show or send a duration outside 10..300. I leave out the survey type in that Api check. The default popup entry is Single choice, and this file never shows the server's type string for it. Asserting one would be a guess.

PreparedQuestionStartsTheChosenQuestion narrows the tag to feedback (index 1), picks the second question and starts it. It checks the survey's name on the server, but not whether the survey is running. Every other test that starts a vote either checks running or looks at the stop state, so this gap is plain. I read latest_survey once into a local, as the quick start test does, and assert both the name "What was unclear?" and running true.

The tag filter only ever narrows. At index 0 the TagSelectionPopup holds "All tags", and the full question list then contains "Unit of energy?" and "Unit of energy? (2)". Under feedback the list is the placeholder plus two questions. A new test goes there and back: tag 1, question 2, then tag 0, then show. It pins three things. The tag popup marks "All tags" again. Both "Unit of energy?" entries come back, suffix included. The question popup falls back to the placeholder "Choose question..." as its selection, instead of pointing at an entry from the narrower list. That last point is the real risk in such a filter. Index 2 meant "What was unclear?" under feedback and means something else in the full list, so keeping the old index would quietly select the wrong question.

To show that the fallback is more than cosmetic, the same script clicks StartButton after the show. The first test in this area already establishes that a StartButton click with no question chosen opens no Results window. So the new test asserts that no "window shown: Results" line appears. If the app kept a stale selection, a Results window would open and the test would fail.

StartButtonStopsTheRunningVote clicks QuickStartStartButton twice on the Session window and checks the stopped state: the triangle image, no "[disabled]" in the Session part, a hidden StopButton, and running false on the server. The quick start test shows that choosing TabView 1 while a vote runs leaves the first tab selected. Nothing checks that the lock is released afterwards. A missing "[disabled]" proves little for the tab view, because the lock there shows as a refused selection, not as a disabled marker. So I extend the script with "choose TabView 1" and a second show after the stop. I assert that the second snapshot prints "TabView: tabs \"Quick start\" | *\"Choose question\"", and I update the test's comment so it describes the new step.

Concrete values under the present and new scripts: in the stop test today, output holds one show block, and AppRun.Show(output, 0) ends with the first tab still marked. With the added steps, Show(output, 0) is unchanged and Show(output, 1) must have the asterisk on "Choose question". In the tag test, the current test's Show(output, 1) has the asterisk on "What was unclear?". The new test's Show(output, 0), taken after returning to tag 0, must have it on the placeholder.

The file's header comment lists what the file checks: the session list and the two ways to start a vote. I add a sentence saying that the limits of quick start and the return paths of the tag filter and tabs are covered too, so the comment stays true. No existing assertion is loosened or removed; each existing script keeps its earlier show blocks in the same order, so the indices passed to AppRun.Show still point where they did.

One risk is that the new expectations state behaviour the app may not have yet, most likely the reset to the placeholder. If so, the test shows it, and that is what a test at this level is for. The expected strings follow the formats the file already prints, so a failure points at the app and not at the test's spelling.

@@ -2,7 +2,8 @@
  * Runs the app to check the session list and the Session window's two ways to start a vote: quick
  * start and a prepared question. In the printed state an asterisk marks the selected item of a
  * popup or tab view. The server's latest_survey, read through Api, confirms what the app asked
- * for.
+ * for. Besides the usual paths, the tests cover the ends of the quick start duration range and
+ * the way back to a full question list or a free tab view after a vote.
  */
 namespace PINGOMacRemote.Tests;
 
@@ -55,6 +56,27 @@
 	}
 
 	[Fact]
+	public void QuickStartDurationStaysWithinTheSlidersRange ()
+	{
+		using var run = new AppRun ();
+		// Sliding below and above the 10..300 range must leave the slider, both labels and the
+		// duration sent to the server at the nearest limit.
+		var output = run.Run (run.Preferences + AppRun.Login + AppRun.OpenFirstSession + "slide QuickStartSlider 0\nshow\n"
+			+ "slide QuickStartSlider 1000\nshow\nclick QuickStartStartButton\n");
+
+		var low = AppRun.Show (output, 0);
+		Assert.Contains ("DurationSlider: slider 10 (10..300)", low);
+		Assert.Contains ("QuickStartSliderLabel: text \"00:10\"", low);
+		Assert.Contains ("DurationLabel: text \"00:10\"", low);
+		var high = AppRun.Show (output, 1);
+		Assert.Contains ("DurationSlider: slider 300 (10..300)", high);
+		Assert.Contains ("QuickStartSliderLabel: text \"05:00\"", high);
+		Assert.Contains ("DurationLabel: text \"05:00\"", high);
+		var survey = run.Api ("api/events/10001") ["latest_survey"];
+		Assert.Equal ((300, true), ((int)survey ["duration"], (bool)survey ["running"]));
+	}
+
+	[Fact]
 	public void GermanLocaleShowsGermanTexts ()
 	{
 		using var run = new AppRun ();
@@ -83,7 +105,25 @@
 		// Tag 1, feedback, narrows the list to its two questions plus the placeholder.
 		Assert.Contains ("QuestionSelectionPopup: popup \"Choose question...\" | \"Was the pace right?\" | *\"What was unclear?\"\n", AppRun.Show (output, 1));
 		Assert.Single (output.Split ('\n'), line => line.StartsWith ("window shown: Results"));
-		Assert.Equal ("What was unclear?", (string)run.Api ("api/events/10001") ["latest_survey"] ["name"]);
+		var survey = run.Api ("api/events/10001") ["latest_survey"];
+		Assert.Equal ("What was unclear?", (string)survey ["name"]);
+		Assert.True ((bool)survey ["running"]);
+	}
+
+	[Fact]
+	public void AllTagsBringsBackEveryQuestion ()
+	{
+		using var run = new AppRun ();
+		// A question chosen under tag 1, feedback, must not stay chosen once All tags is selected
+		// again, so the StartButton click afterwards opens no Results window.
+		var output = run.Run (run.Preferences + AppRun.Login + AppRun.OpenFirstSession + "choose TagSelectionPopup 1\n"
+			+ "choose QuestionSelectionPopup 2\nchoose TagSelectionPopup 0\nshow\nclick StartButton\n");
+
+		var all = AppRun.Show (output, 0);
+		Assert.Contains ("TagSelectionPopup: popup *\"All tags\" | \"feedback\" | \"physics\" | \"units\"", all);
+		Assert.Contains ("\"Unit of energy?\" | \"Unit of energy? (2)\"", all);
+		Assert.Contains ("QuestionSelectionPopup: popup *\"Choose question...\"", all);
+		Assert.DoesNotContain ("window shown: Results", output);
 	}
 
 	[Fact]
@@ -91,14 +131,16 @@
 	{
 		using var run = new AppRun ();
 		// The second QuickStartStartButton click, on the refocused Session window, stops the vote
-		// started by the first click.
+		// started by the first click. Afterwards the second tab can be chosen again.
 		var output = run.Run (run.Preferences + AppRun.Login + AppRun.OpenFirstSession + "slide QuickStartSlider 60\n"
-			+ "click QuickStartStartButton\nfocus Session\nclick QuickStartStartButton\nshow\n");
+			+ "click QuickStartStartButton\nfocus Session\nclick QuickStartStartButton\nshow\n"
+			+ "choose TabView 1\nshow\n");
 
 		var stopped = AppRun.Show (output, 0);
 		Assert.Contains ("QuickStartStartButton: button \"\" image RightFacingTriangleTemplate", stopped);
 		Assert.DoesNotContain ("[disabled]", stopped.Split ("window: Session") [1]);
 		Assert.Contains ("StopButton: button \"\" [hidden]", stopped);
 		Assert.False ((bool)run.Api ("api/events/10001") ["latest_survey"] ["running"]);
+		Assert.Contains ("TabView: tabs \"Quick start\" | *\"Choose question\"", AppRun.Show (output, 1));
 	}
 }
